Right now the "Salir de la mesa" button abandons a match that is in play on the very first tap. On a phone, the exit button sits right under the play area where the player is dragging their paddle, so a stray touch can end the game for both students with no way back. When a match is active, the first tap should only arm the button and say so on screen. A second tap within a few seconds should leave. If nothing happens, the button should quietly go back to normal. Waiting or finished matches should keep leaving on a single tap.

Today `Salir` does two things. It first resolves the visible match, preferring the live view and falling back to `BuscarPartida`. If the client is disconnected, the match is missing, or its `estado` is "terminada", it calls `volver` straight away. In every other case it sets `saliendo = true` and calls `cliente.SalirPartida(partidaId)`. There is no step between the touch and the request. Once `saliendo` is set, `Refrescar` treats the board as blocked, shows "Saliendo de la mesa…" and disables the button. Whether the match is over from the player's point of view is then decided by the server.

The button is laid out in `Construir` centred at the bottom edge, 284 pixels wide and 46 tall. The board fills everything from 95 pixels above the bottom up to the scoreboard. A thumb that slips below the board while steering the paddle lands very close to that button. For a two-player table game, an accidental forfeit is about the worst outcome the screen can produce, and nothing guards against it.

What I want is a short confirmation window that applies only to a match in play. The first tap on an active match arms the exit: the button label changes and the message line explains what a second tap does. A second tap while armed runs the existing leave path unchanged. If the player does not confirm in time, the button returns to "Salir de la mesa". I am keeping the window at three seconds, which is long enough to react and short enough that the armed state does not linger into the next accidental touch.

I considered a modal dialog with "Sí / No" over the board. This file already has an overlay, `aviso`, but `Refrescar` owns its visibility and text on every refresh: it shows the overlay whenever `estado.text` is non-empty. Borrowing it for a question would mean another branch in that long conditional, and the overlay would cover the board during live play. That is exactly when the player may still want to keep playing. Re-labelling the button in place is far lighter. It reuses the `salir` and `mensaje` fields that `Refrescar` already writes every time and leaves the board untouched.

The state is one float, `confirmarSalidaHasta`, measured on `Time.unscaledTime` like `proximaConsulta` and `golHasta`, so a changed `Time.timeScale` does not stretch or shrink the window. Zero means "not armed". A small read-only property, `ConfirmandoSalida`, answers whether the value is positive and still in the future. `Salir` and `Refrescar` both use it, so the two cannot disagree about the state. The window length is a private constant next to the field instead of a bare literal in two places.

In `Salir`, the new check goes after the existing early return. Missing, finished or offline matches still leave at once without a request, exactly as before. Only when `visible.estado == "activa"` and the button is not already armed does it set the deadline, call `Refrescar` so the label changes immediately, and return without sending anything. A match that is still "esperando" is left on the first tap as today, because nobody is playing yet and nothing is lost. On the confirming tap, I reset the deadline to zero before setting `saliendo`, so the armed state never outlives the leave.

Expiry needs a driver, because `Refrescar` runs only from `Montar`, from the client's `Cambiado` and `MesaCambiada` events, and now from `Salir`. Polling every two seconds probably raises one of those events often, but I do not want the label to depend on that. `Update` already runs every frame, so right after orienting the board it checks whether a positive deadline has passed. If so, it sets the deadline to zero and calls `Refrescar` once. That is one comparison per frame and at most one redraw per expiry. I put the check before the polling block on purpose: the polling block is skipped while disconnected or leaving, but the label must still recover in those cases. Since `Update` only runs while the component is enabled, the guard at the top of `Refrescar` will not swallow this call. If the component was disabled while armed, the first `Update` after re-enabling clears the stale deadline and redraws. For that reason I leave `OnDisable` alone.

`Refrescar` also disarms the button whenever arming no longer makes sense: when `saliendo` is set, the match is `terminada`, the client is disconnected, or the visible match's `estado` is anything other than "activa" (a missing match included). Without this, a match that ends during the three seconds would briefly show the confirmation hint next to a finished board. I place the check right after `terminada`, `entrada` and `encontroSala` are settled, and take a local `confirmando` from the property, so the message and the label read one consistent value.

For the message line, the existing precedence stays intact: a client block notice or disabled profile first, then `cliente.AvisoMesa`. After those, and before the finished-match and control hints, comes "Toca «Confirmar salida» para dejar la partida en curso." A block notice still wins because it explains why the board is frozen, and that matters more than the hint. Since `terminada` disarms, the confirmation hint and "La mesa está lista para otra partida." can never compete. The button label becomes "Volver a Juegos" when finished, "Confirmar salida" when armed, and "Salir de la mesa" otherwise. `salir.interactable` is untouched, so an armed button is still disabled while the client is busy, as now.

The comment above `bloqueo` lists the precedence order, so it has to mention the confirmation step. The file header also says that Salir with the `saliendo` flag drives leaving, which is no longer the whole story, so I mend it too. Nothing public changes. `Montar` keeps its signature, so the call that mounts this screen with `VolverAJuegos` still works. `ModoMesa` is not touched, so the lobby, the board and the teacher-side stubs see the same catalogue. No request or message to the server changes: `SalirPartida` is still called with the same id, just one tap later.

Take an active match with the button tapped at an unscaled time of 10.0. Currently that tap sets `saliendo`, sends the leave, and the overlay reads "Saliendo de la mesa…". With the confirmation, the deadline becomes 13.0, no request is sent, the button reads "Confirmar salida" and the message explains the second tap. A second tap at 11.5 finds `ConfirmandoSalida` true, clears the deadline and runs the old path. If there is no second tap, the first frame at or after 13.0 clears the deadline and the button reads "Salir de la mesa" again. A tap on a match in "esperando", or on a finished one, behaves exactly as before.

A goal scored during the window does not interfere. The flash goes through `gol` and `golHasta` into `estado.text`, while the confirmation only touches `mensaje` and the button label. A pause or a block during the window leaves the button armed as long as the match stays "activa". That is fine, because confirming then still sends the same request it would have sent before.

A test should pin down four things. One tap on an active match sends no leave request and changes the label. Two taps within three seconds send exactly one. A tap after expiry re-arms instead of leaving. Waiting and finished matches keep the single-tap behaviour. It should also check that a match switching to "terminada" while armed shows "Volver a Juegos" rather than "Confirmar salida".

@@ -5,8 +5,9 @@
  * notice and exit button, subscribes Refrescar to both client change events, and draws once. Each
  * frame, Update re-orients the board, keeps the match watched and polls the client every two
  * seconds. Refrescar then recomputes scores, goal flashes, status text and whether the board
- * accepts input. The board reports moves through Mover, and Salir with the saliendo flag drives
- * leaving, which ends in the volver callback.
+ * accepts input. The board reports moves through Mover. Salir asks for a second tap within a few
+ * seconds while a match is active, and then with the saliendo flag drives leaving, which ends in
+ * the volver callback.
  */
 using System;
 using UnityEngine;
@@ -124,6 +125,23 @@
         /// </summary>
         private float golHasta;
         private string gol;
+        /// <summary>
+        /// Seconds that a first tap on the exit button stays armed while a match is in play.
+        /// </summary>
+        private const float VentanaSalida = 3f;
+        /// <summary>
+        /// Unscaled time until which a second tap on the exit button leaves the match. 0 means the
+        /// button is not armed.
+        /// </summary>
+        private float confirmarSalidaHasta;
+
+        /// <summary>
+        /// True while the exit button is armed and waiting for the confirming tap.
+        /// </summary>
+        private bool ConfirmandoSalida
+        {
+            get { return confirmarSalidaHasta > 0 && Time.unscaledTime < confirmarSalidaHasta; }
+        }
 
         internal static void Montar(RectTransform padre, EstiloMovil estilo, Sprite gota, ClienteAula cliente, string tipo, string partidaId, Action volver)
         {
@@ -204,6 +222,13 @@
         {
             // Passes true when the play area is taller than wide, i.e. portrait.
             tablero.Orientar(areaTablero.rect.width < areaTablero.rect.height);
+            // An armed exit button that was not tapped again in time goes back to normal. This
+            // runs before the polling block so it also recovers while disconnected or leaving.
+            if (confirmarSalidaHasta > 0 && Time.unscaledTime >= confirmarSalidaHasta)
+            {
+                confirmarSalidaHasta = 0;
+                Refrescar();
+            }
             // Watching and polling stop while leaving, disconnected, or without a match id.
             if (!string.IsNullOrEmpty(partidaId) && cliente.Conectado && !saliendo)
             {
@@ -251,6 +276,14 @@
             // Input is accepted only in an unblocked, unfinished, active match whose table exists.
             bool entrada = !bloqueada && !terminada && partidaVisible?.estado == "activa" && mesaVisible != null;
             encontroSala |= partidaVisible != null;
+            // The confirmation only makes sense while there is an active match to abandon; a
+            // leave in progress, a finished, missing or waiting match, or a lost connection
+            // disarms it.
+            if (confirmarSalidaHasta > 0 && (saliendo || terminada || !cliente.Conectado || partidaVisible?.estado != "activa"))
+            {
+                confirmarSalidaHasta = 0;
+            }
+            bool confirmando = ConfirmandoSalida;
             tablero.Mostrar(mesaVisible, local, entrada, bloqueada, politica != null && politica.animaciones);
             // Scores are read only when exactly two are present, so indexes local and 1 - local
             // are valid.
@@ -286,13 +319,18 @@
             // countdown.
             aviso.gameObject.SetActive(estado.text.Length > 0);
             // An explicit client block notice wins over a disabled profile in the live view, then
-            // the table notice, then hints.
+            // the table notice, then the exit confirmation, then hints.
             string bloqueo = cliente.AvisoBloqueoJuegos ?? (vista?.perfil?.habilitado == false ? "El profesor pausó tu acceso al aula." : null);
-            mensaje.text = bloqueo ?? cliente.AvisoMesa ?? (terminada ? "La mesa está lista para otra partida."
+            mensaje.text = bloqueo ?? cliente.AvisoMesa ?? (confirmando ? "Toca «Confirmar salida» para dejar la partida en curso."
+                : terminada ? "La mesa está lista para otra partida."
                 : !Application.isMobilePlatform ? "Mueve tu pala con WASD, flechas o arrastrándola."
                 : "Mueve tu pala turquesa y manda " + (modo.Futbol ? "el balón" : "el disco") + " a la portería rival.");
             salir.interactable = !cliente.Ocupado && !saliendo;
-            salir.GetComponentInChildren<Text>().text = terminada ? "Volver a Juegos" : "Salir de la mesa";
+            // A finished match never stays armed, so "Volver a Juegos" and "Confirmar salida"
+            // cannot compete.
+            salir.GetComponentInChildren<Text>().text = terminada ? "Volver a Juegos"
+                : confirmando ? "Confirmar salida"
+                : "Salir de la mesa";
         }
 
         private static string Resultado(MesaAula mesa, int jugador)
@@ -331,6 +369,16 @@
                 if (volver != null) volver();
                 return;
             }
+            // An active match needs a second tap within VentanaSalida seconds, so a stray touch
+            // below the board does not abandon it. A match still waiting for a rival is left on
+            // the first tap.
+            if (visible.estado == "activa" && !ConfirmandoSalida)
+            {
+                confirmarSalidaHasta = Time.unscaledTime + VentanaSalida;
+                Refrescar();
+                return;
+            }
+            confirmarSalidaHasta = 0;
             // Set before the request so any Refrescar it triggers already shows "Saliendo de la
             // mesa…".
             saliendo = true;
